The client's lists of saved replays and maps cannot be searched or paged. The saved-replay list only gives the newest N replays. There is no way to ask for the next page or to learn how many replays there are in total. The map management list always holds every stored map.

With a large collection, the user needs three things. First, to filter saved replays by a word in their name or map path. Second, to page through the results and know the total. Third, to filter maps by name or author. Characters such as % and _ in the search word must match literally. Existing calls must behave exactly as today.

Today `GetSavedReplays(int maxCount)` runs one fixed query: everything in `savedreplay`, ordered by `time desc`, with `limit @count`. A `maxCount` of 0 or less becomes -1, which SQLite treats as no limit. That leaves two choices for a caller. It can take the newest N rows, or it can take every row and sort them out in memory. The second means parsing every `ReplayInfo` for a collection that may hold thousands of entries. There is also no count query, so a paging control cannot know how many pages exist.

`GetAllMaps()` has the same limit. It hands a fixed SQL string to `GetDataTable`, which runs the text exactly as given and takes no parameters. Adding a filter there would mean splicing user text into SQL, and I do not want that. The rest of this class binds every value through `Command` with alternating name and value arguments, and the filtered map list should do the same.

I will add a keyword search to both lists, plus an offset and a count for the replays. The existing method signatures stay as they are and delegate to the new overloads. `GetSavedReplays(int)` becomes `GetSavedReplays(null, 0, maxCount)`. `GetAllMaps()` becomes `GetAllMaps(null)`. The program already calls `GetSavedReplays(0)` and `GetAllMaps()`, so those calls must produce the same results as now. With a null keyword, the map query text is the same string as before. It has no where clause and no parameters, and it still ends in `order by name`.

The search uses SQLite `like` with a pattern of the form `%word%`. Plain `like` treats `%` and `_` as wildcards, so a search for "50%_off" would match far more than the user typed. A small private helper builds the pattern. It trims the keyword and returns null when nothing is left, which means "do not filter". Otherwise it escapes the backslash first, then `%` and `_`, and wraps the result in `%`. The SQL uses `escape '\'` to match.

The backslash has to be replaced first. If it were replaced after `%`, the backslashes just added would be doubled again. For the keyword "50%_off" the pattern is `%50\%\_off%`, which matches only names containing that exact text. Today no such search exists at all, so the only way to get the same answer is to read the whole table.

The where clauses live in two constants next to `MapByHash`. The map filter tests name or author. The replay filter tests name or mappath, because users usually remember either the title they gave a replay or the map it was played on. Each clause is wrapped in parentheses so it stays a single condition if more conditions are ever appended. A NULL column makes `like` yield NULL, so that column simply fails to match. That is what the user expects.

SQLite's `like` ignores case only for ASCII letters. Chinese names, which are the usual case here, compare exactly, and that is fine.

A bare `instr` or `glob` comparison was another option. `glob` is case-sensitive even for ASCII, and `instr` cannot use the escape rules we want. It would also give different semantics for the two lists than users of the map window expect. I stay with `like`.

Parameter binding needs care. I am not certain how System.Data.SQLite reacts to a named parameter that the statement text does not contain, so I will not pass `@pattern` when there is no filter. A second helper returns either an empty argument array or `"@pattern", pattern`. Both new queries and the count append those arguments, so the parameter list always matches the SQL text exactly.

For the map table, I split `GetDataTable` into a private `FillTable(string sql, params object[] args)`. It builds the command through `Command` and fills the table through an adapter created from that command. Public `GetDataTable(string)` now calls `FillTable(sql)` with no arguments. It still runs the text exactly as given and still returns a disconnected table, so its comment stays true. The caller that reads the old `replay` table through it sees no difference.

On the replay side, the three-argument `GetSavedReplays(string keyword, int offset, int maxCount)` adds `offset @offset` after the limit. SQLite accepts `limit -1 offset N`, so "all remaining rows after N" works when `maxCount` is 0. A negative offset is clamped to 0 with `Math.Max`, so the method does not hand SQLite a meaningless value.

Paging also needs a stable order. Two replays saved in the same tick would otherwise be free to swap between pages. I add `hash` as a tie-breaker after `time desc`. For rows with different times the order is unchanged, and for equal times the order was unspecified before.

`CountSavedReplays(string keyword)` runs `select count(*)` with the same optional filter. A count query always returns one row, so the `Scalar` result is never null and `Convert.ToInt32` is safe. A paging UI can divide this count by its page size.

Here is an example. There are five saved replays, two of whose names contain "决赛". Today, `GetSavedReplays(0)` returns all five, newest first, and `GetSavedReplays(2)` returns the newest two. After the change both calls return the same lists as before.

`GetSavedReplays("决赛", 0, 0)` returns only those two, newest first. `GetSavedReplays("决赛", 1, 1)` returns the older of the two. `CountSavedReplays("决赛")` is 2, and `CountSavedReplays(null)` is 5. A keyword made only of spaces is treated like null.

Tests should check several things. The unfiltered overloads must still return every row in the old order. A keyword containing `%` or `_` must match only literally. Offset and count must line up, so that the sum of page sizes equals the count. `GetAllMaps("x")` must match on author as well as name, and its id column must stay a long.

The file header also describes what this class offers, so I extend it with a sentence about keyword filtering and paging. Nothing else changes. There are no schema patches, `GetDbVersion` still returns the same number, and no stored column changes.

@@ -5,7 +5,9 @@
  * its record in one transaction. Every public operation opens its own connection through Open and
  * builds parameterized commands with Command from alternating name and value arguments; NonQuery,
  * Execute, Scalar and Exists build on that. Replays parsed from stored data go into ReplayCache,
- * while the older replay and comment tables are only read or deleted here.
+ * while the older replay and comment tables are only read or deleted here. The saved replay and map
+ * lists can be filtered by a keyword that is matched literally, and the saved replays paged and
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         /// </summary>
         private const string MapByHash = " from map where id in (select mapid from maphash h where hash = @hash and version = "
             + "(select max(version) from maphash where mapid = h.mapid and version <= @version))";
+
+        /// <summary>
+        /// Keeps the maps whose name or author matches @pattern, a pattern from LikePattern.
+        /// </summary>
+        private const string MapFilter = " where (name like @pattern escape '\\' or author like @pattern escape '\\')";
+
+        /// <summary>
+        /// Keeps the saved replays whose name or map path matches @pattern, a pattern from
+        /// LikePattern.
+        /// </summary>
+        private const string SavedReplayFilter = " where (name like @pattern escape '\\' or mappath like @pattern escape '\\')";
 
         /// <summary>
         /// Guards the lazy creation, so threads calling Instance at once construct and patch the
@@ -211,6 +224,46 @@
             return Convert.ToInt64(this.Scalar(sql, args)) > 0;
         }
 
+        /// <summary>
+        /// Like GetDataTable, but with parameters given as Command takes them.
+        /// </summary>
+        private DataTable FillTable(string sql, params object[] args)
+        {
+            using (SQLiteConnection conn = this.Open())
+            using (SQLiteCommand cmd = Command(conn, sql, args))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+            {
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// A like pattern that finds keyword anywhere in a text, to be used with escape '\'; null
+        /// when keyword is null or blank and nothing should be filtered.
+        /// </summary>
+        private static string LikePattern(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return null;
+            }
+            // % and _ are wildcards in like, so they and the escape character are escaped to match
+            // literally; the backslash goes first so the added ones are not doubled. "50%_off"
+            // becomes "%50\%\_off%".
+            return "%" + keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        /// <summary>
+        /// The arguments binding @pattern, or none when there is no filter, so the parameters
+        /// always match the SQL text.
+        /// </summary>
+        private static object[] FilterArgs(string pattern)
+        {
+            return pattern == null ? new object[0] : new object[] { "@pattern", pattern };
+        }
+
         #region 地图
 
         /// <summary>
@@ -300,9 +353,19 @@
         /// </summary>
         public DataTable GetAllMaps()
         {
+            return this.GetAllMaps(null);
+        }
+
+        /// <summary>
+        /// 地图管理窗口的列表中名称或作者含keyword的地图; keyword为空时返回全部; 列id是long
+        /// </summary>
+        public DataTable GetAllMaps(string keyword)
+        {
+            string pattern = LikePattern(keyword);
             // Only id keeps its column name, so callers can read it by name; the other aliases
             // show as grid headers.
-            return this.GetDataTable("select id, name as \"地图名称\", author as \"作者\", players as \"推荐玩家\", size as \"文件大小\" from map order by name");
+            return this.FillTable("select id, name as \"地图名称\", author as \"作者\", players as \"推荐玩家\", size as \"文件大小\" from map"
+                + (pattern == null ? string.Empty : MapFilter) + " order by name", FilterArgs(pattern));
         }
 
         public void DeleteMap(long id)
@@ -390,6 +453,17 @@
         }
 
         /// <summary>
+        /// 名称或地图路径含keyword的收藏录像个数; keyword为空时为全部收藏的个数
+        /// </summary>
+        public int CountSavedReplays(string keyword)
+        {
+            string pattern = LikePattern(keyword);
+            // count(*) always gives one row, so Scalar never returns null here.
+            return Convert.ToInt32(this.Scalar("select count(*) from savedreplay" + (pattern == null ? string.Empty : SavedReplayFilter),
+                FilterArgs(pattern)));
+        }
+
+        /// <summary>
         /// 解析收藏的录像; 其数据写入ReplayParser.GetTempFilePath(hash)以便观看。没有时返回null
         /// </summary>
         public Replay GetSavedReplay(long hash)
@@ -440,10 +514,24 @@
         /// </summary>
         public List<ReplayInfo> GetSavedReplays(int maxCount)
         {
+            return this.GetSavedReplays(null, 0, maxCount);
+        }
+
+        /// <summary>
+        /// 名称或地图路径含keyword的收藏录像, 最近收藏的在前, 跳过前offset个;
+        /// keyword为空时不筛选, maxCount为0时返回其余全部
+        /// </summary>
+        public List<ReplayInfo> GetSavedReplays(string keyword, int offset, int maxCount)
+        {
+            string pattern = LikePattern(keyword);
+            // A limit of -1 means no limit in SQLite; a negative offset counts as 0.
+            List<object> args = new List<object> { "@count", maxCount > 0 ? maxCount : -1, "@offset", Math.Max(offset, 0) };
+            args.AddRange(FilterArgs(pattern));
             List<ReplayInfo> infos = new List<ReplayInfo>();
-            using (SQLiteConnection conn = this.Open())
-            using (SQLiteCommand cmd = Command(conn, "select hash, length, maphash, mappath, name, time, customdata, version "
-                + "from savedreplay order by time desc limit @count", "@count", maxCount > 0 ? maxCount : -1))
+            // hash breaks ties between equal save times, so pages neither repeat nor skip a replay.
+            using (SQLiteConnection conn = this.Open())
+            using (SQLiteCommand cmd = Command(conn, "select hash, length, maphash, mappath, name, time, customdata, version from savedreplay"
+                + (pattern == null ? string.Empty : SavedReplayFilter) + " order by time desc, hash limit @count offset @offset", args.ToArray()))
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -467,13 +555,7 @@
         /// </summary>
         public DataTable GetDataTable(string sql)
         {
-            using (SQLiteConnection conn = this.Open())
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, conn))
-            {
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                return table;
-            }
+            return this.FillTable(sql);
         }
 
         /// <summary>
